The browse handler for the target folder setting gets its result in an awkward way. The chosen folder is kept by returning from inside the try block, and every other path falls through to a shared cancel line, so a comment has to explain that the return skips the cancel. The out variable is also given a starting value that is never used. Whether a browse succeeded should be stated once and be plain to see, and the out argument should not look as if it carries an input. Behaviour must not change.

The handler for browse requests does its work inside a try block and ends with one line after the catch that sets e.Cancel to true. When a folder is chosen, it writes the folder into e.NewValue and then returns from inside the try, only so that it never reaches that cancel line. Every other case falls through to the cancel: a setting whose Id is not TARGET_FOLDER_PROPERTY_ID, a browse the user abandons, and any exception that is caught and logged. The code does what it should, but the result is carried by where control happens to go. A comment next to the return is needed to say that the return skips Cancel.

That is the first idiom I want to replace. A reader who wants to know when the browse is cancelled has to follow the early return out of a nested if inside a try and see that it also jumps past the catch and the line after it. Anyone who later adds work after the try, such as more cleanup or a second setting with its own browse, has to remember that the success path never gets there. The outcome should be a named value that the end of the method checks once.

The second idiom is the out variable. new_ftp_folder starts as e.CurrentSetting.Value and is then passed as an out argument to FtpUtil.BrowseFolders. An out argument must be assigned by the callee, so that starting value can never be read. It is dead, and it looks as though the current folder is passed in as a place to start browsing. The comment above it has to correct that impression: it says the out argument overwrites the value and that browsing really starts at the root, given as the empty string. Declaring the variable in the call with out string removes both the dead value and the comment that explains it away.

I also thought about the other shapes the code suggests. One is a guard clause at the top, cancel and return when the Id does not match, with the browse code unindented below it. But the Id check now sits inside the try, so if reading e.CurrentSetting throws, the error is logged and the browse is cancelled. Moving the guard above the try would let that exception escape the handler, which changes behaviour. A guard inside the try would still need its own cancel and return, so there would be two cancel paths. A single flag keeps one exit and one decision.

Another option is to keep the folder in a nullable string and let null mean cancel. That assumes BrowseFolders never reports success with a null folder. Nothing here promises that, and today such a result would become a NewValue of null rather than a cancel. A separate bool avoids that assumption and keeps the two facts apart: a folder was chosen, and what the folder is.

So the handler declares a local folder_chosen, set to false, before the try. The browse call uses an inline out declaration. Inside the success branch, e.NewValue is assigned first and folder_chosen is set to true on the next line. The order matters. If the assignment to NewValue ever threw, the exception would be caught and logged as today, and the flag would still be false, so the browse would be cancelled exactly as it is now. Setting the flag first would, in that rare case, log an error and leave the browse not cancelled, which is a quiet change.

After the catch, the handler sets e.Cancel to true only when folder_chosen is false. I deliberately do not write e.Cancel = !folder_chosen. On success the present code never touches Cancel, and assigning false would overwrite whatever value the event args already hold. The default is probably false, but that is not something I need to rely on. Leaving Cancel alone on success matches the current lines exactly.

The comments have to follow the code. The one at the top of the try promises that exceptions are caught and the browse cancelled. That now belongs with the flag's declaration, which explains that only a stored NewValue sets it. The comment about the out argument overwriting the value goes away with the dead value. What it said about the empty-string root moves into the comment on the BrowseFolders call, since that literal is still passed there. The comment "Returning here skips Cancel" goes away because there is no return any more. I will also fix "so not folder was selected" to "so no folder was selected" while I am on that line. The catch comment said "then the browse is cancelled"; it now says the cancel happens below. The closing comment keeps listing the three cases that lead to a cancel. The doc summary above the method, which says NewValue is set when a folder is chosen and the browse is cancelled otherwise, stays true as written.

Here are two inputs under both versions. First, the user browses the target folder and picks "/outgoing". Today BrowseFolders returns true with new_ftp_folder set to "/outgoing", e.NewValue becomes "/outgoing", and the return leaves Cancel untouched. With the new lines the same call fills the inline variable, e.NewValue becomes "/outgoing", folder_chosen becomes true, the check after the catch is false, and Cancel is again untouched. Second, the handler is raised for some other setting. Today the Id check fails, control leaves the try, and Cancel is set to true. With the new lines folder_chosen stays false and Cancel is set to true. A browse the user abandons gives the same result in both versions, because BrowseFolders returns false.

The error path keeps its behaviour as well. If getting the session or the browse itself throws, the catch logs the exception at LogLevel.Error and sends the user the message that starts "OnSettingBrowsing Ex:". Then, since the flag was never set, the browse is cancelled. The log text, the log level and the order of log-then-cancel all stay as they are.

The inline out declaration needs C# 7. The file already uses interpolated strings, and the project probably builds with a recent enough compiler, but that still has to be checked against the project settings before relying on it. If it turned out not to be available, a plain declaration with no initializer would still remove the misleading starting value.

Nothing outside the handler changes. SettingDefinitions still subscribes OnSettingBrowsing under the same key. OutputDocument still reads the folder under TARGET_FOLDER_PROPERTY_ID. The provider's constructor, which the factory lambda the connector passes when it registers the action type calls, is untouched, so the registration keeps compiling and behaving as it does now.

A test should raise the handler with event args for the target folder and a stub browse that returns true and a folder. It should assert that NewValue holds that folder and that Cancel keeps the value it had before. A second case should use a different setting Id and assert that Cancel is true and NewValue is untouched. A third should make the browse return false. A fourth should make the session lookup throw, and assert that an error is logged and that Cancel ends up true. Together these cover every way the flag can end up.

@@ -64,7 +64,11 @@
         /// </summary>
         private void OnSettingBrowsing(object sender, SettingBrowsingEventArgs e)
         {
-            // Exceptions are caught and the browse is cancelled, so the setting keeps its value.
+            // Set only once a folder has been chosen and stored in NewValue. Every other outcome,
+            // including an error, leaves it false and the browse is cancelled below, so the
+            // setting keeps its value.
+            bool folder_chosen = false;
+
             try
             {
                 // Implement the browsing event handlers for the settings that require them.
@@ -76,31 +80,31 @@
                     // Get our plugin object.
                     FtpSession ftp = _connector.GetOrCreateSession(e.Context);
 
-                    // The out argument overwrites this value, and browsing starts at the root
-                    // given as the empty string.
-                    string new_ftp_folder = e.CurrentSetting.Value;
-
-                    // Call our utility function that implements the browsing for the selected folder.
-                    // If this succeeds, true will be returned and a new value for the folder will be returned.
+                    // Call our utility function that implements the browsing for the selected folder,
+                    // starting at the root given as the empty string. If this succeeds, true will be
+                    // returned together with the new value for the folder.
                     if (FtpUtil.BrowseFolders(ftp, connect_params, "", e.Context, null,
-                                              e.Context.OwnerWindow, out new_ftp_folder))
+                                              e.Context.OwnerWindow, out string new_ftp_folder))
                     {
                         // browsed, so return setting value.
                         e.NewValue = new_ftp_folder;
-                        // Returning here skips Cancel, which keeps the chosen folder.
-                        return;
+                        folder_chosen = true;
                     }
-                    // else browse folder cancelled so not folder was selected.
+                    // else browse folder cancelled so no folder was selected.
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and shown to the user, then the browse is cancelled.
+                // The error is logged and shown to the user, and the browse is cancelled below.
                 e.Context.LogException(LogLevel.Error, ex);
                 e.Context.LogUserErrorMessage($"OnSettingBrowsing Ex: {ex.Message}");
             }
-            // This is reached for other settings, for a cancelled browse, or after an error.
-            e.Cancel = true;
+
+            // No folder was chosen for other settings, for a cancelled browse, or after an error.
+            if (!folder_chosen)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
